When two ragdolls strike a triangle bumper in the same physics step, their impulses are lumped into one total and only the ragdoll that made contact last is remembered. Two light touches can therefore set the bumper off, and a hard hit by one ragdoll can throw the other instead. Each ragdoll should be judged and kicked on its own impulse: one that hits too softly is left alone, and every one that hits hard enough is thrown. Behaviour with a single ragdoll, the impulse limit and the cooldown should stay as they are.

The bumper collects its hits in two fields: collisionImpulse, a running sum, and collisionRagdoll, a single reference. HandleCollision adds the first normal impulse of every ragdoll contact to the sum and then overwrites the reference with whichever ragdoll that contact belongs to. UpdatePhysics compares the sum with 20 and, if the sensor is touched and more than 0.25 seconds have passed, fires. The sum says nothing about who contributed to it, and the reference only knows the last contributor, so the two agree only as long as a single ragdoll touches the bumper within a step.

Two examples show how they drift apart. Suppose ragdoll A contributes 12 and ragdoll B contributes 12 in the same step, with the sensor touched and the cooldown over. The sum is 24, which passes the limit, although neither ragdoll hit hard enough alone. Now suppose A contributes 80 and then B brushes the bumper with 5. The sum is 85 and B is the remembered ragdoll, so the kick of three times the impulse comes out at 255 and is meant for B, while A, which did nearly all the work, is not remembered at all. If the contacts arrive in the opposite order, the same hit goes to A, so the result hangs on contact order.

The cause is that the impulse is not kept together with its owner. I want one total per ragdoll, so a dictionary keyed by Ragdoll replaces both fields. HandleCollision looks up the total so far, which is zero for a ragdoll not seen in this step, and stores it back with the new impulse added. Several bodies of one ragdoll hitting together still add up, which is what the present sum gives for a lone ragdoll.

A smaller remedy would be to reset the sum whenever the ragdoll changes, or to remember only the strongest contact. Resetting loses A's 80 as soon as B arrives, and still depends on order. Keeping the strongest contact stops several limbs of one ragdoll from adding up, which would make ordinary hits weaker than they are now. Keeping separate totals avoids both problems.

In UpdatePhysics the limit moves inside a loop over the totals. With the first example, 12 and 12 are each at or below 20, so both are skipped and nothing fires. With the second, A passes with 80 and gets a kick of 240, while B with 5 is skipped. A lone ragdoll with 80 gets 240 before and after. The comparison keeps its edge: exactly 20 still does not fire.

The cooldown needs care. Firing sets secondsSinceLastBump to zero, so testing it inside the loop would let the first ragdoll block a second one that also hit hard enough in the same step, and the outcome would depend on order again. I read the sensor and cooldown once before the loop and apply that answer to everyone. Since bumped is a plain flag, setting it twice in one step is the same as setting it once, so a double hit still counts as one bump of the bumper.

The sensor only reports that something touches the edge, not which ragdoll it is. A ragdoll that hits another side while someone else is on the edge can therefore still qualify, provided its own impulse is high enough. That is an existing looseness of the sensor check, and I leave it alone. The totals are emptied at the end of every step, whether or not anything fired, so soft touches do not build up over time. The loop does not alter the dictionary; applying a kick probably does not report new contacts on the spot, but that is worth confirming against the physics library.

PinballGame calls UpdatePhysics on both bumpers with the elapsed seconds, and that call keeps its form. Tests should pin down the 12 and 12 case, the 80 and 5 case in both contact orders, two ragdolls over the limit in one step both being thrown, and several contacts of one ragdoll still adding up.

@@ -2,11 +2,12 @@
  * Triangular slingshot that kicks a ragdoll along a fixed direction when the ragdoll strikes its
  * long edge. One shared model is built for each orientation. Each instance adds an invisible
  * BumperSensor strip along the long edge, a pulse light and three corner flares. HandleCollision
- * adds up impulse from ragdoll contacts. UpdatePhysics fires only when the sensor is touched, the
- * cooldown has passed and the impulse is large enough. Update then plays the light, sound and
- * score. Activate and Deactivate switch the sensor together with the bumper.
+ * adds up impulse from contacts for each ragdoll. UpdatePhysics fires only when the sensor is
+ * touched, the cooldown has passed and a ragdoll's own impulse is large enough. Update then plays
+ * the light, sound and score. Activate and Deactivate switch the sensor together with the bumper.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using XNAGameEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,9 +31,11 @@
         /// </summary>
         private static Vector2[] circles;
         private static Vector2[] rCircles;
-        private float collisionImpulse;
+        /// <summary>
+        /// Impulse gathered since the previous physics step, kept apart for each ragdoll.
+        /// </summary>
+        private Dictionary<Ragdoll, float> collisionImpulses = new Dictionary<Ragdoll, float>();
         private float secondsSinceLastBump = float.MaxValue;
-        private Ragdoll collisionRagdoll;
         private bool bumped;
         private Vector2 bumpDirection;
         private LightBase light;
@@ -249,8 +252,12 @@
             // Non-ragdoll contacts are skipped, and nothing accumulates while power is off.
             if (PinballGame.Instance.PowerEnabled && otherBody is IRagdollBody)
             {
-                collisionImpulse += impulse.normalImpulses[0];
-                collisionRagdoll = ((IRagdollBody)otherBody).Ragdoll;
+                // Several bodies of one ragdoll can hit in the same step; they share one total,
+                // which starts at zero for a ragdoll not seen yet.
+                Ragdoll ragdoll = ((IRagdollBody)otherBody).Ragdoll;
+                float total;
+                collisionImpulses.TryGetValue(ragdoll, out total);
+                collisionImpulses[ragdoll] = total + impulse.normalImpulses[0];
             }
         }
 
@@ -261,11 +268,20 @@
         public virtual void UpdatePhysics(float secondsElapsed)
         {
             secondsSinceLastBump += secondsElapsed;
-            // All three conditions must hold: something is touching the edge sensor, the cooldown
-            // has passed, and the summed impulse exceeds 20. Impulse from any contact counts
-            // toward the total once the sensor is touched.
-            if (sensor.CollisionCount > 0 && secondsSinceLastBump > 0.25f && collisionImpulse > 20)
-            {
+            // Something must be touching the edge sensor and the cooldown must have passed. This is
+            // read once, before the loop, because a kick restarts the cooldown and that must not
+            // hold back another ragdoll that hit in the same step.
+            bool ready = sensor.CollisionCount > 0 && secondsSinceLastBump > 0.25f;
+            foreach (KeyValuePair<Ragdoll, float> hit in collisionImpulses)
+            {
+                Ragdoll collisionRagdoll = hit.Key;
+                float collisionImpulse = hit.Value;
+                // Each ragdoll's own summed impulse must exceed 20. Impulse from any of its
+                // contacts counts toward its total once the sensor is touched.
+                if (!ready || collisionImpulse <= 20)
+                {
+                    continue;
+                }
                 bumped = true;
                 this.secondsSinceLastBump = 0;
                 // The kick is three times the impulse, clamped to 200..300. For example, impulse
@@ -297,7 +313,7 @@
 
             }
             // Cleared every step, so only impulse gathered since the previous step counts.
-            collisionImpulse = 0;
+            collisionImpulses.Clear();
         }
 
         static Color mainColor;
